Changing text in place in the filter selection window is unreliable. Clicking from one text box into another can lock the newly clicked box and leave the first one writable. Return may publish the filter names before the typed text has reached the filter. Nothing abandons a half-typed name, and the label boxes ignore the keyboard entirely.

Make it predictable: Return or leaving a box keeps the text, Escape restores what was there, and moving to another box or saving in the label editor keeps unfinished text. Output channels must always receive the names as typed.

The window lets a user press a read-only text box, type, and finish with Return or by leaving the box. The only state behind this is CurrentFilter, the last box pressed, and WaitingForInputSave. The flag is set to true and cleared again inside the same handler, and SaveValuesAndClose clears it too, so by the next press it is always false. It never protects anything, and the code has no real notion of a session being open.

The first consequence shows up when moving between boxes. FilterTypeTxt_StartEditing overwrites CurrentFilter with the box just pressed. If the previously focused box loses focus after that, which is the likely order when the press handler runs ahead of the focus change, TextBox_LostFocus calls SaveValuesAndClose without looking at its sender. That method then makes CurrentFilter read-only, and CurrentFilter is by now the new box.

Take box A showing "Low", where the user types "Bass", and box B showing "High". Under the present lines, pressing B makes B writable and records it; A then loses focus, and B is set back to read-only while nothing sets A back. The user has clicked into B and cannot type. With the new lines, pressing B first closes A's session: A becomes read-only, "Bass" goes to its binding, the names are published, and only then does B become CurrentFilter with "High" remembered. A's late LostFocus arrives with a sender that is not CurrentFilter, and it returns at once.

The second consequence concerns Return. SaveValuesAndClose reads filter names from the view model, not from the box. A WPF text binding writes to its source on lost focus by default, and Return does not move focus. Unless the markup asks for a different trigger, typing "Bass" over "Low" and pressing Return therefore probably publishes "Low" to the channels. I do not want the result to depend on how the markup configures the trigger, so ending a session calls UpdateSource on the text binding itself before anything is published.

The third gap is that there is no way back. FilterTypeTxt_EndEditing reacts only to Return, and leaving the box saves as well, so a user who starts typing by accident has to remember the old text. Escape is the natural key for this. It needs one extra piece of state, the text the box held when the session began, so I keep textBeforeEdit beside CurrentFilter.

I considered keeping the flag and making it live longer, but CurrentFilter being null or not already says whether a session is open. A second variable would only be another thing to keep in step. So CurrentFilter now means "the box being edited" and goes back to null when the session ends, and WaitingForInputSave goes away because nothing reads it any more.

Opening and closing a session then each have one home. BeginEdit handles a press for both kinds of box, and EndEdit takes a bool that says whether the typed text is kept. A further press in the box already being edited returns immediately. That matters because users click inside a box to move the caret, and taking the text again at that point would make Escape restore half-typed text instead of the earlier value.

To restore the text I use SetCurrentValue rather than assigning Text. A plain assignment replaces a one-way binding with a local value, whereas SetCurrentValue leaves the binding in place whatever its mode. When the binding updates on every keystroke, restoring the text writes the old value back through the binding by itself. When it updates on lost focus, the source has not seen the typed text yet. In both cases the filter ends up with "Low" after typing "Bass" and pressing Escape, so the cancel path needs no publishing.

EndEdit calls UpdateSource only when the text differs from what the session started with. The reason is the label editor, which stays open beside this window and raises an event when it saves. A box here could be open but untouched and still show the old label. Writing that stale text back would undo what was just saved next door. If the user really has typed something, that text is kept, which matches the rule that leaving a box saves it.

The same event is why SaveFilters_SelectionChanged needs attention. Activating another window does not necessarily raise the logical LostFocus in this one, so a session can still be open when the handler refreshes the tab items, and the refresh probably rebuilds the box under the user. Finishing the session and publishing the names before the refresh keeps the typed text. When no session is open, the handler does just what it does today.

Moving from one box to another must not refresh the items, since that could discard the box that was just pressed. Publishing therefore has to be separable from refreshing, so the rebuild of the name collection becomes PublishFilterNames, and SaveValuesAndClose is now ending the session, publishing and refreshing, in that order. CheckBoxSelect_Selected carries its own copy of the same two loops, and its comment says so. It now calls PublishFilterNames, still after the first filter has been forced back into use and still followed by its refresh, so its result is unchanged. The visual refresh after moving to B waits until B's session is saved, which I accept because the channels already have the new names.

EndEdit clears CurrentFilter before it touches the box or the binding. A refresh can take focus away from a box and so raise LostFocus inside SaveValuesAndClose. With the field already null, that nested call can only republish names, as a lost focus with no session open does today. TextBox_LostFocus keeps that behaviour on purpose: the new check steps aside only when a different box is being edited.

The label boxes go through the same path. FilterTypeTxt_StartLabel is a near copy of the other start handler, and FilterTypeTxt_EndLabel only reads the key into a local and does nothing with it. Handing both to the shared code means Return saves and Escape restores there too. A Return in a label box with no session open now republishes the names and refreshes, exactly as it does in a filter name box. Escape is marked handled only when it really cancels a session, so otherwise it still reaches whatever else listens for it. The handler names and signatures stay, because the markup almost certainly refers to them, and the pool control still constructs the window from its view model as before.

A test on an STA thread should cover the sequences rather than single handlers. Typing "Bass" over "Low" and pressing Return should leave the filter and every channel's FilterCollection with "Bass" when that filter is in use, even with a binding that updates on lost focus. Escape should leave "Low" in the box and in the filter. Pressing a second box should leave it writable and the first read-only after the first box's LostFocus arrives. Pressing twice in the same box before Escape should still bring back the text from before the first press. Finally, a label editor save during an untouched session should not write the old text back.

@@ -3,8 +3,9 @@
  * opens a label editor, and pushes the names of in-use filters to every output channel. Most
  * handlers change the view model and then refresh ioLayoutTabItem's items so the bound display
  * picks up the change. A mouse press on a filter text box makes it writable and records it in
- * CurrentFilter. Return or losing focus then runs SaveValuesAndClose, which rebuilds the shared
- * name collection and makes that box read-only again.
+ * CurrentFilter with the text it held. Return or losing focus then runs SaveValuesAndClose, which
+ * keeps the typed text, rebuilds the shared name collection and makes that box read-only again.
+ * Escape puts the earlier text back instead, and pressing another box first keeps the open edit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
     public partial class FilterSelection : Window
     {
         private FilterPoolViewModel viewModel;
-        private bool WaitingForInputSave = false;
         /// <summary>
-        /// The text box most recently made writable by a mouse press; SaveValuesAndClose returns it
-        /// to read-only.
+        /// The text box being edited, or null while none is. A mouse press sets it; EndEdit returns
+        /// the box to read-only and clears it.
         /// </summary>
         private TextBox CurrentFilter;
+        /// <summary>
+        /// Text CurrentFilter held when its edit began; Escape puts it back.
+        /// </summary>
+        private string textBeforeEdit = string.Empty;
         private string label = string.Empty;
         /// <summary>
         /// Label editor window opened from here, kept so a second click does not open another while
@@ -128,6 +132,13 @@
         {
             if (ioLayoutTabItem != null)
             {
+                // The label editor can save while a box here is still being edited. The refresh may
+                // discard that box, so its text is kept first.
+                if (CurrentFilter != null)
+                {
+                    EndEdit(true);
+                    PublishFilterNames();
+                }
                 ioLayoutTabItem.UpdateLayout();
                 ioLayoutTabItem.Items.Refresh();
             }
@@ -159,15 +170,7 @@
 
         private void FilterTypeTxt_StartEditing(object sender, MouseButtonEventArgs e)
         {
-            if (!WaitingForInputSave)
-            {
-                WaitingForInputSave = true;
-                CurrentFilter = sender as TextBox;
-                CurrentFilter.IsReadOnly = false;
-            }
-            // The flag is cleared before the handler ends, so every press makes the pressed box
-            // writable again.
-            WaitingForInputSave = false;
+            BeginEdit(sender as TextBox);
         }
 
         private void FilterTypeTxt_EndEditing(object sender, KeyEventArgs e)
@@ -176,15 +179,34 @@
             {
                 SaveValuesAndClose();
             }
+            else if (e.Key == Key.Escape && sender == CurrentFilter)
+            {
+                EndEdit(false);
+                e.Handled = true;
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Pressing a second box can start its edit before the first box loses focus, so a box
+            // other than the one being edited must not end the edit.
+            if (CurrentFilter != null && sender != CurrentFilter)
+            {
+                return;
+            }
             // saves the necessary values gathered so that they are updated in plugin and in the sigma studio ui
             SaveValuesAndClose();
         }
 
         private void SaveValuesAndClose()
+        {
+            // With no edit open, an earlier Return or lost focus only republishes the names.
+            EndEdit(true);
+            PublishFilterNames();
+            ioLayoutTabItem.Items.Refresh();
+        }
+
+        private void PublishFilterNames()
         {
             // Every channel in every set is given this same collection of in-use filter names, so the
             // channels share one instance.
@@ -206,37 +228,66 @@
                     outputChannel.FilterCollection = updateFilterCollection;
                 }
             }
-            // CurrentFilter is null until a box has been pressed, so an earlier Return or lost
-            // focus only republishes the names.
+        }
+
+        private void BeginEdit(TextBox box)
+        {
+            // A further press in the box being edited only moves the caret; the text to go back to
+            // stays the one from the first press.
+            if (box == CurrentFilter)
+            {
+                return;
+            }
             if (CurrentFilter != null)
             {
-                CurrentFilter.IsReadOnly = true;
-            }
-            WaitingForInputSave = false;
-            ioLayoutTabItem.Items.Refresh();
+                // The items are not refreshed here, as that could discard the box just pressed.
+                EndEdit(true);
+                PublishFilterNames();
+            }
+            CurrentFilter = box;
+            textBeforeEdit = box.Text;
+            box.IsReadOnly = false;
+        }
+
+        private void EndEdit(bool keepText)
+        {
+            TextBox box = CurrentFilter;
+            if (box == null)
+            {
+                return;
+            }
+            // Cleared first, because a later refresh can raise LostFocus again.
+            CurrentFilter = null;
+            box.IsReadOnly = true;
+            if (!keepText)
+            {
+                // SetCurrentValue restores the text without replacing the box's binding.
+                box.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+                return;
+            }
+            // The binding may write only on lost focus, so typed text is handed over now. Untouched
+            // text is not, since the label editor may have saved a newer value meanwhile.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && box.Text != textBeforeEdit)
+            {
+                binding.UpdateSource();
+            }
         }
 
         private void FilterTypeTxt_StartLabel(object sender, MouseButtonEventArgs e)
         {
-            if (!WaitingForInputSave)
-            {
-                WaitingForInputSave = true;
-                CurrentFilter = sender as TextBox;
-                CurrentFilter.IsReadOnly = false;
-            }
-            WaitingForInputSave = false;
+            BeginEdit(sender as TextBox);
         }
 
 
         private void FilterTypeTxt_EndLabel(object sender, KeyEventArgs e)
         {
-            Key keyEv = e.Key;
+            // Return and Escape work in a label box as they do in a filter name box.
+            FilterTypeTxt_EndEditing(sender, e);
         }
 
         private void CheckBoxSelect_Selected(object sender, RoutedEventArgs e)
         {
-            ICollection<string> updateFilterCollection = new System.Collections.ObjectModel.Collection<string>();
-
             var thiscontext = (Filter)(sender as CheckBox).DataContext;
 
             // The first filter, found by Index 0 or a FilterId parsing to 0, is forced back into
@@ -246,23 +297,8 @@
             {
                 thiscontext.InUse = true; //overrides
             }
-            // This repeats the rebuild in SaveValuesAndClose, so each checkbox change republishes
-            // the in-use names to every channel right away.
-            foreach (var filterOut in viewModel.Filters)
-            {
-                if (filterOut.InUse)
-                {
-                    updateFilterCollection.Add(filterOut.Name);
-                }
-            }
-
-            foreach (OutputSet osToEdit in viewModel.OutputSets)
-            {
-                foreach (OutputChannel outputChannel in osToEdit.Outputs)
-                {
-                    outputChannel.FilterCollection = updateFilterCollection;
-                }
-            }
+            // Each checkbox change republishes the in-use names to every channel right away.
+            PublishFilterNames();
             ioLayoutTabItem.Items.Refresh();
         }
         private void Minimize_Clicked(object sender, RoutedEventArgs e)
